Solutions created in quick succession can end up with the same TimeStamp, because the system clock does not always move between two reads. As the time stamp is all that equality and hashing look at, results for two different control groups are then treated as one and the same solution. Solutions created close together, also from several threads or for the same control group, should each carry their own time stamp and so compare as different. The stamp must remain a believable local creation time, and must follow the clock again after it is set back noticeably.

The constructor stores the control group and sets TimeStamp from DateTime.Now. The comment above that assignment says the value is the sole key for Equals and GetHashCode, and the file header spells out the consequence: two solutions created at the same DateTime compare equal whatever their control groups. So the stamp does two jobs. It tells a person when the result was made, and it is the identity of the object. A plain clock reading is good enough for the first job but not for the second.

The cause is that DateTime.Now counts in ticks of 100 nanoseconds but does not necessarily advance that finely. Depending on platform and runtime, the underlying system time can stand still for up to several milliseconds. Wrapping a control group is only a couple of assignments, so two constructions in a row can easily read the same value. The Grasshopper solver component creates a new Solution from its ControlGroup and sets it as output, so a document with more than one such component can probably produce solutions very close together.

Take two groups A and B wrapped while the clock reads 10:15:30.0150000. Today both solutions get exactly that stamp, so they are equal and hash alike, and a set or dictionary keyed on solutions keeps one of them. With stamps issued one at a time, A still gets 10:15:30.0150000 and B gets 10:15:30.0150001. If a third is wrapped on the same reading it gets 10:15:30.0150002, and once the clock reads 10:15:30.0310000 the next solution takes that reading untouched.

I considered bringing ControlGroup into the comparison instead. That would separate A from B, but the stamps themselves would still coincide. The summary next to the fields speaks of a timeStamp being given out for a solution, so users probably see the stamp without the object behind it, and there the tie would remain. A separate running number has the same drawback and would add a second identity next to the documented one. Making the existing key distinct keeps the rule that TimeStamp alone decides, and neither the comparison nor the hash needs to change.

So the constructor asks a private static method, NextTimeStamp, for its value. The method remembers the last stamp issued and compares it with the current reading. If the last stamp is level with the reading or slightly ahead of it, the new stamp is the last one plus one tick; otherwise the reading is used as it is. "Slightly ahead" has to count, not just "level", because after B is stamped the last value is already one tick past the standing clock. Testing for equality alone would hand the third solution 10:15:30.0150000 again, which is A's stamp.

The harder case is a clock that goes backwards. DateTime.Now is local time, so it drops by an hour when daylight saving ends, and a user can also set the clock back. If I always insisted on increasing values, every solution made in that hour would carry a stamp stuck just past the old time, which is no longer a believable creation time. I therefore cap the lead at one second. With a last stamp of 10:15:30 and a reading of 09:15:40 the lead is nearly an hour, so 09:15:40 is taken and counting continues from there. With a reading half a second behind, the new stamp is the last one plus a tick, and it is wrong by about half a second at most.

The cap leaves one small gap that I accept. After a large step back, a new reading could in principle land on the very tick of a solution made before the step. Closing that would mean remembering every stamp for the life of the process, which is a poor trade for a coincidence at 100 nanosecond resolution. The comment on the method should say this openly, so that nobody reads the guarantee as wider than it is.

Reading the clock, comparing and storing must happen as one step, or two threads could both see the same last stamp and issue the same successor. A lock on a private static object covers all three. The clock is read inside the lock, so a thread that waited does not arrive with an old reading. The section is tiny and calls nothing of ours, so I see no deadlock risk.

One visible difference is that wrapping the same group twice within one clock reading gives two unequal solutions, where today they are equal. That already happens whenever the clock moves between the two calls, so no caller can depend on it reliably. The constructor signature and the type of TimeStamp stay the same, and adding ticks to a local DateTime keeps its Kind.

A test should create a few thousand solutions in a tight loop, some around different groups and some around the same one, and check that all stamps are distinct and that a HashSet keeps every solution. A second should do so from parallel threads. A third can check that a single stamp lies within a second or so of DateTime.Now. The step back is not reachable without controlling the clock, so that branch rests on review.

@@ -1,7 +1,8 @@
 /*
  * Pairs a ControlGroup with the local time it was wrapped. Completion and diagnoses are read live
- * through the group's solver. Equality and hashing rest only on TimeStamp, so two solutions
- * created at the same DateTime compare equal whatever their control groups.
+ * through the group's solver. Equality and hashing rest only on TimeStamp, so stamps are issued one
+ * at a time: a solution wrapped before the clock has moved on gets the next tick instead of
+ * repeating the previous stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         private const string ExportToCSVSet = "0322a50f-99fe-4dfb-a83a-d13df36b8753";
 
         /// <summary>
+        /// How far the last issued stamp may be ahead of the clock and still be counted on from.
+        /// A larger lead means that the clock was set back, for example at the end of daylight saving.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeStampLead = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards lastTimeStamp.
+        /// </summary>
+        private static readonly object TimeStampLock = new object();
+
+        /// <summary>
+        /// The stamp given to the most recently created solution.
+        /// </summary>
+        private static DateTime lastTimeStamp = DateTime.MinValue;
+
+        /// <summary>
         /// For a null solution, timeStamp becomes DateTime.MinValue and controller becomes null.
         /// </summary>
         public static void GetProperties([Default(null)]Solution solution, out DateTime timeStamp, out List<Controller> controller)
@@ -36,8 +53,9 @@
         public Solution(ControlGroup controlGroup)
         {
             ControlGroup = controlGroup;
-            // This value is the sole key for Equals and GetHashCode.
-            TimeStamp = DateTime.Now;
+            // This value is the sole key for Equals and GetHashCode, so a bare clock reading,
+            // which can repeat, is not enough.
+            TimeStamp = NextTimeStamp();
         }
 
         #endregion constructors
@@ -51,6 +69,10 @@
         /// </summary>
         public bool IsComplete => ControlGroup?.Solver?.CanExecute == true;
 
+        /// <summary>
+        /// Local time at which the solution was created. It can be some ticks ahead of the clock,
+        /// because solutions created in quick succession each get their own value.
+        /// </summary>
         public DateTime TimeStamp { get; }
 
         /// <summary>
@@ -61,6 +83,32 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Issues the stamp for a new solution: the current local time, or the tick after the last
+        /// issued stamp if the clock has not passed that stamp yet.
+        /// </summary>
+        /// <remarks>
+        /// After the clock is set back by more than MaxTimeStampLead the stamps follow it again. Only
+        /// a reading on exactly the same tick as an earlier solution could then repeat a stamp.
+        /// </remarks>
+        private static DateTime NextTimeStamp()
+        {
+            lock (TimeStampLock)
+            {
+                DateTime timeStamp = DateTime.Now;
+                TimeSpan lead = lastTimeStamp - timeStamp;
+
+                // The lead is zero for the second solution on one reading and positive for later ones.
+                if (lead >= TimeSpan.Zero && lead <= MaxTimeStampLead)
+                {
+                    timeStamp = lastTimeStamp.AddTicks(1);
+                }
+
+                lastTimeStamp = timeStamp;
+                return timeStamp;
+            }
+        }
 
         public override string ToString()
         {
